The chart's smart-tag panel has no task list of its own: the designer hands out an empty one. The settings dialog only announces its edit after it has closed, so the host has nothing to undo it by, and a double-click leaves the panel stale where the verb refreshes it.

We want the panel to offer the settings dialog and the chart's docking and anchoring. Any edit started from the panel, the verb or a double-click should be one undoable step, followed by a panel refresh. If the user declines to check the file out, nothing should open or change. The verb keeps its text.

The designer overrides ActionLists and caches a DesignerActionListCollection, but nothing is ever put into it. As far as I know the framework, an empty collection makes the panel fall back to the designer's verbs, so the user probably does see "Edit TOLAPChart" there today. That is all the panel can show, though. The most common thing to do after dropping a chart on a form, which is to dock or anchor it, has no place in it.

The second weakness is in how the dialog edit is reported. DoDefaultAction calls ShowSettingDialog and afterwards calls OnComponentChanged with a null member and null values. Nothing is said before the dialog opens, and no designer transaction surrounds the call. That marks the design as modified, but it gives an undo engine neither a "before" state nor a unit to attach one to. Ctrl+Z after a long session in the dialog therefore probably skips that session altogether.

The third point is a small disagreement between the two entry points. The verb handler finishes through RefreshSmartPanel, which raises the notification and then asks DesignerActionUIService to refresh. The double-click handler raises the notification and stops. With an empty task list that hardly matters. Once the panel shows live values such as Dock, it does.

These belong together, because a panel that edits the chart needs a sound way to edit the chart. I want one route that every design-time edit takes: open a transaction, announce the coming change, do the work, announce the finished change, commit, refresh. That is RunChartEdit, which takes a description and a MethodInvoker. EditChart passes it the dialog call, and the panel's Dock and Anchor setters pass it a single assignment each.

I could instead write the Dock setter through a property descriptor, which raises its own change notifications. I decide against that because Dock and Anchor influence each other in Windows Forms: docking a control resets its anchoring, and anchoring it clears the docking. A notification naming only Dock may leave the undo engine unaware that Anchor moved too. Announcing the whole component with a null member, as the present code already does for the dialog, covers both values.

I could also leave the task list empty and only repair the dialog path, relying on the verb fallback for the panel. That gives the docking rows nowhere to live. Once the collection holds an action list, the fallback probably no longer applies, so the list has to carry the edit command itself. I pass false for includeAsDesignerVerb on that item, because the Verbs property already supplies the same command and a second copy elsewhere would be noise.

Take the verb path as a first example. Today the order is ShowSettingDialog, then OnComponentChanged(fChart, null, null, null), then Refresh. Afterwards it is CreateTransaction("Edit TOLAPChart"), OnComponentChanging(fChart, null), ShowSettingDialog, OnComponentChanged(fChart, null, null, null), Commit, then Refresh. The double-click gives exactly the same sequence, where today it ends at the changed notification.

As a second example, take a chart with Dock at None and Anchor at Top and Bottom. Today the panel has no row for either. With the new list, choosing Fill runs a transaction described as "Change Dock", and the assignment also puts Anchor back to its default of Top and Left. The refresh that follows lets the Anchor row show that value rather than the old one. Undo should bring back None together with Top and Bottom, since the whole chart was announced beforehand.

Announcing a change before it happens brings in a case the present code never meets at this point: the host may ask to check the file out, and the user may refuse. That arrives as CheckoutException.Canceled from OnComponentChanging. I treat it as a plain "no": the method returns, the using block cancels the uncommitted transaction, and neither the dialog nor the assignment runs. Any other checkout failure is rethrown, because swallowing it would hide a real problem.

If the dialog itself throws, the exception still reaches the caller, as it does today. The difference is that the transaction is never committed, so disposing it cancels it. I do not try to tell OK from Cancel in the dialog. The present code ignores whatever ShowSettingDialog may return and always reports a change, and I keep that. The cost is that closing the dialog without touching anything may still leave an undo step, which is harmless.

RefreshSmartPanel is public, so its contract has to stay: it raises the changed notification and then refreshes. I cannot call it from the new route without announcing the change twice, the second time outside the transaction. So the part that looks up DesignerActionUIService moves into RefreshSmartTag, and RefreshSmartPanel calls that after its own notification. The lookup still goes through the component's site, and a missing service still means no refresh.

The services are used the way the file uses them now. The change service is called without a null test, and I treat IDesignerHost alike, because a host able to run this designer on a sited chart should offer both. The test of fChart against null moves into EditChart, so a call after Dispose still shows no dialog from any entry point. The verb text becomes a constant because the verb, the panel item and the transaction description must all read the same.

Several comments would turn false and have to follow. The summary at the top says that ActionLists hands out an empty list and that only the verb path refreshes the panel. The comment in the getter speaks of a fresh empty collection after Dispose. The comment beside the smart-tag lookup says that only the change notification is raised when the service is absent, which no longer describes the method it sits in.

A test with a small fake host should pin the order of calls for both the verb and DoDefaultAction, with exactly one changing and one changed notification inside one committed transaction. A host that throws CheckoutException.Canceled should see a cancelled transaction and no dialog. Setting Dock to Fill through the action list should leave the control docked and cause one refresh. GetSortedActionItems should return two headers, the edit command and the Dock and Anchor rows, in that order of groups. In a real designer, undo after docking an anchored chart still has to be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Design-time support for the chart control in the Windows Forms designer. Initialize keeps the
  * component as the chart. Double-clicking the control (DoDefaultAction) or choosing the single
- * "Edit TOLAPChart" verb opens the chart's settings dialog and then raises a component-changed
- * notification so the designer host records the edit. The verb path also refreshes the smart-tag
- * panel. PreFilterEvents hides background, keyboard, click and mouse events from the Events tab.
- * ActionLists hands out an empty list that is cached until Dispose clears it along with the chart
- * reference.
+ * "Edit TOLAPChart" verb opens the chart's settings dialog. The smart-tag panel offers the same
+ * command together with the Dock and Anchor properties. Every such edit runs in one designer
+ * transaction with changing and changed notifications, so the host can undo it as a single step,
+ * and is followed by a refresh of the smart-tag panel. PreFilterEvents hides background, keyboard,
+ * click and mouse events from the Events tab. ActionLists hands out a list that is cached until
+ * Dispose clears it along with the chart reference.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 {
 	internal class TOLAPChartGridDesigner : System.Windows.Forms.Design.ControlDesigner
 	{
+		// Shared by the verb, the smart-tag command and the undo description.
+		private const string EditChartText = "Edit TOLAPChart";
+
 		private TOLAPChartObsolete fChart;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,9 +44,12 @@
 			get
 			{
 				// Created on first use and reused on later calls; after Dispose nulls it, a fresh
-				// empty collection would be created.
+				// collection would be created.
 				if (this.ActionListCollection == null)
+				{
 					this.ActionListCollection = new System.ComponentModel.Design.DesignerActionListCollection();
+					this.ActionListCollection.Add(new ChartActionList(this));
+				}
 
 				return this.ActionListCollection;
 			}
@@ -60,17 +67,50 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DoDefaultAction()
 		{
+			this.EditChart();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EditChart()
+		{
 			// The guard covers a call after Dispose, when fChart is null and no dialog is shown.
 			if (this.fChart != null)
 			{
-				this.fChart.ShowSettingDialog();
-				IComponentChangeService changeService =
-					(IComponentChangeService)this.GetService(typeof(IComponentChangeService));
-
-				// Null member and values report the whole component as changed, so the host marks
-				// the design as modified after the dialog closes.
+				this.RunChartEdit(EditChartText, delegate { this.fChart.ShowSettingDialog(); });
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunChartEdit(string description, System.Windows.Forms.MethodInvoker edit)
+		{
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+			IComponentChangeService changeService =
+				(IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+
+			// Leaving the block without Commit cancels the transaction.
+			using (DesignerTransaction transaction = host.CreateTransaction(description))
+			{
+				try
+				{
+					// A null member announces the whole component, so the host can record its
+					// state before the edit.
+					changeService.OnComponentChanging(this.fChart, null);
+				}
+				catch (CheckoutException ex)
+				{
+					// The user declined to check the file out: the edit does not take place.
+					if (ex == CheckoutException.Canceled)
+						return;
+
+					throw;
+				}
+
+				edit();
 				changeService.OnComponentChanged(this.fChart, null, null, null);
-			}
+				transaction.Commit();
+			}
+
+			this.RefreshSmartTag(this.Component);
 		}
 
 		public override System.ComponentModel.Design.DesignerVerbCollection Verbs
@@ -81,7 +121,7 @@
 				// A new collection and verb are built on every read; the verb routes to
 				// OnEditChart.
 				System.ComponentModel.Design.DesignerVerbCollection c = new System.ComponentModel.Design.DesignerVerbCollection();
-				System.ComponentModel.Design.DesignerVerb i = new System.ComponentModel.Design.DesignerVerb("Edit TOLAPChart", this.OnEditChart);
+				System.ComponentModel.Design.DesignerVerb i = new System.ComponentModel.Design.DesignerVerb(EditChartText, this.OnEditChart);
 				c.Add(i);
 				return c;
 			}
@@ -90,13 +130,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void OnEditChart(object sender, System.EventArgs e)
 		{
-			if (this.fChart != null)
-			{
-				this.fChart.ShowSettingDialog();
-				// this.Component is the same object Initialize stored in fChart, so the
-				// notification and the smart-tag refresh both target the chart.
-				this.RefreshSmartPanel(this.Component);
-			}
+			this.EditChart();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,8 +143,17 @@
 					(IComponentChangeService)this.GetService(typeof(IComponentChangeService));
 
 				changeService.OnComponentChanged(this.fChart, null, null, null);
+				this.RefreshSmartTag(component);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshSmartTag(System.ComponentModel.IComponent component)
+		{
+			if (component.Site != null)
+			{
 				// The smart-tag service is looked up through the component's site; when it is
-				// absent, only the change notification is raised.
+				// absent, there is no panel to refresh.
 				DesignerActionUIService service =
 					((DesignerActionUIService)component.Site.GetService(typeof(System.ComponentModel.Design.DesignerActionUIService)));
 
@@ -205,5 +248,55 @@
 			// Properties are passed through unchanged.
 			base.PreFilterProperties(properties);
 		}
+
+		// The content of the chart's smart-tag panel. The panel finds the members below by name.
+		internal class ChartActionList : System.ComponentModel.Design.DesignerActionList
+		{
+			private readonly TOLAPChartGridDesigner fDesigner;
+
+			public ChartActionList(TOLAPChartGridDesigner designer)
+				: base(designer.Component)
+			{
+				this.fDesigner = designer;
+			}
+
+			public System.Windows.Forms.DockStyle Dock
+			{
+				get { return this.fDesigner.Control.Dock; }
+				set
+				{
+					this.fDesigner.RunChartEdit("Change Dock", delegate { this.fDesigner.Control.Dock = value; });
+				}
+			}
+
+			public System.Windows.Forms.AnchorStyles Anchor
+			{
+				get { return this.fDesigner.Control.Anchor; }
+				set
+				{
+					this.fDesigner.RunChartEdit("Change Anchor", delegate { this.fDesigner.Control.Anchor = value; });
+				}
+			}
+
+			public void EditChart()
+			{
+				this.fDesigner.EditChart();
+			}
+
+			public override DesignerActionItemCollection GetSortedActionItems()
+			{
+				DesignerActionItemCollection items = new DesignerActionItemCollection();
+				items.Add(new DesignerActionHeaderItem("Chart"));
+				// Not included as a verb, because the designer's Verbs already supply the command.
+				items.Add(new DesignerActionMethodItem(this, "EditChart", EditChartText, "Chart",
+					"Opens the chart settings dialog.", false));
+				items.Add(new DesignerActionHeaderItem("Layout"));
+				items.Add(new DesignerActionPropertyItem("Dock", "Dock", "Layout",
+					"The edges of the container the chart is docked to."));
+				items.Add(new DesignerActionPropertyItem("Anchor", "Anchor", "Layout",
+					"The edges of the container the chart is anchored to."));
+				return items;
+			}
+		}
 	}
 }
